When a device filter fails during protection device selection, the caller gets the bare exception, with no hint of which filter ran or which protection device type was asked for. A filter that hands back no list at all surfaces as a misleading null-argument error. Such failures should arrive as an InvalidOperationException that names the filter and device type, states the reason and keeps any original exception as its cause. Successful selections and empty results must stay as they are.

The helper hands the services and the unit-test flag to the chosen filter, then calls SelectDevice and copies its answer with ToList in a single statement. Nothing surrounds that statement, so whatever goes wrong inside the filter leaves the helper unchanged. The helper is the one place that knows both the concrete filter and the requested ProtectionDeviceType at that moment, and it drops both facts. Whoever handles the error has to work them out from a stack trace, if one is kept at all.

The null case is worse. If SelectDevice returns null, ToList throws an ArgumentNullException whose parameter is called source. That reads as though the caller passed a bad argument, when the fault lies with the filter. I want that to be its own statement of fact, so I use a null-conditional call before ToList and check results afterwards, outside the try. Checking it outside also keeps this failure from being caught and wrapped a second time.

For everything else I catch the exception around the call and throw an InvalidOperationException with the original as InnerException. Turning the failure into an empty list would be the easy alternative, but the header comment already gives an empty list a meaning: no input, or an unmapped type. A broken filter must not look like that. I leave the unmapped-type outcome alone too, because it is described as intended behaviour and callers may rely on it. The copy to a list stays inside the try, since a lazily evaluated sequence could fail only while it is being read.

Take a filter that throws a KeyNotFoundException saying "The given key was not present in the dictionary." Today the caller receives exactly that and nothing more. With the change it receives an InvalidOperationException whose message starts with "Device filter", gives the class name of the filter and the protection device type, and ends with the same sentence; the KeyNotFoundException is the inner exception. For a filter returning null, the ArgumentNullException about source gives way to a message of the same shape ending in "The filter returned no result list.", with no inner exception. A filter that returns an empty list still yields an empty list.

The visible difference for callers is the exception type. The regular caller passes its service container, and the tests pass null services with the unit-test flag set; when the filter succeeds, both get the same results and the same log as before. Any code further up that catches a specific exception type coming out of a filter would now have to look at InnerException, and that still has to be checked. I repeat the original message text in the new one so that a place which shows only Message loses nothing. Both failure paths share one small private method, so the wording cannot drift apart.

The header comment has to mention the new failure behaviour, and System has to be imported for the exception types. Tests should pin down that the message contains the filter's class name and the device type, that the original exception is preserved as the inner one, and that a null list gives the dedicated reason. Because the helper picks the filter itself, provoking these failures probably takes an input or service container that makes a real filter throw. An ordinary load that no device fits should also keep returning an empty list without an exception.

@@ -3,9 +3,12 @@
  * along with the filter's log. Without services the culture is null. Without input, or with an
  * unmapped type, the result list is empty and the log is the initial one with product group None.
  * The chosen filter receives the services and the unit-test flag before SelectDevice is called.
+ * If SelectDevice throws or returns null, an InvalidOperationException names the filter and the
+ * device type; an exception thrown by the filter is kept as the inner exception.
  */
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.PmdDataLib.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,11 +47,32 @@
                 {
                     deviceFilter.Services = services;
                     deviceFilter.DoUnitTest = doUnitTest;
-                    results = deviceFilter.SelectDevice(inputArgs, culture, out filterLog).ToList();
+                    try
+                    {
+                        // Copied inside the try, since a lazy sequence may fail only while it is read.
+                        results = deviceFilter.SelectDevice(inputArgs, culture, out filterLog)?.ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateFilterFailure(deviceFilter, inputArgs, ex.Message, ex);
+                    }
+                    if (results == null)
+                    {
+                        throw CreateFilterFailure(deviceFilter, inputArgs, "The filter returned no result list.", null);
+                    }
                 }
             }
             return results;
         }
+
+        // Names the filter and the device type, so that a failed run can be traced to its filter
+        // and is not mistaken for a selection without results.
+        private static InvalidOperationException CreateFilterFailure(IDeviceFilter deviceFilter, FeederDeviceFilterInputArgs inputArgs, string reason, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"Device filter {deviceFilter.GetType().Name} failed for protection device type {inputArgs.ProtectionDeviceType}: {reason}",
+                innerException);
+        }
     }
 
 }
